Support repeats the same activity check by hand for every stage, once in GetDescription and once in DoAction. Each stage number is therefore written out several times in both methods, and a single wrong index would compile and tie a stage to another stage's flag. Please restructure both methods so that the rule for when a stage counts as active exists only once and the description follows from the stage number. Callers must notice no difference: same descriptions, null for inactive or unknown stages, and true from DoAction for stages that are skipped.

GetDescription and DoAction both answer the same question first: is this stage active? Neither method asks it in one place. GetDescription has a switch with seven cases, and each case tests its own element of Aktiv before it returns a literal. DoAction has a second switch with seven cases, and each case tests the negated flag, returns true if the flag is off, and otherwise calls the stage's function.

The weakness is the number of places where a stage number is typed. For stage 4, GetDescription contains the 4 in the case label, in the index into Aktiv and in the string literal. DoAction contains it in the case label, in the index and in the name of the function. All of these agree today, so there is no wrong result to correct. However, nothing except careful reading keeps them in agreement.

A slip here would be hard to notice. If the case for stage 5 tested Aktiv[4], the code would still compile, and it would behave correctly whenever both flags had the same value. The flags all start out false, so a default configuration would hide the mistake completely. Only a setup with exactly one of the two stages switched on would reveal it. I want to remove the opportunity for that mistake rather than rely on reviewing fourteen hand-written conditions.

The rule itself is short. A stage is active if its number is a valid index into Aktiv and the flag at that index is true. I put this into a private static method, IstAktiv, which checks the lower bound, then the upper bound against Aktiv.Length, and only then reads the flag. It can be static because Aktiv is static, and it is private because callers already have GetDescription and DoAction and need nothing new.

The order of the three conditions matters. At present an unknown number simply matches no case, so the array is never indexed with it. Once the index comes from the parameter, an unchecked -1 or 7 would throw an IndexOutOfRangeException. Because && stops at the first false operand, Aktiv[Stufe] is evaluated only for a number from 0 to 6 while the array has seven elements. Both methods therefore keep accepting any int without throwing.

With that rule in place, GetDescription no longer needs a switch. Every literal it returns consists of "DLL_" followed by the stage number, so the method can build the string from Stufe when the stage is active and fall through to the existing return null otherwise. For the numbers 0 to 6, the concatenation yields a single digit, with no sign or separator that a culture setting could alter.

Take GetDescription(3) with Aktiv[3] set to true. The present code enters case 3, finds the flag set and returns "DLL_3". The new code finds 3 within the bounds and the flag set, and concatenates "DLL_" and 3, which also gives "DLL_3". With Aktiv[3] false, the present code breaks out of the switch and returns null, and the new code skips the if block and reaches the same return null.

There is one technical difference in the returned string. Today it is a literal, so repeated calls return the same string object, whereas the concatenation creates a new one each time. Comparing with == on strings or with Equals looks at the contents, so ordinary callers see no change. Only a deliberate reference comparison could tell the two apart, and I consider that very unlikely for a description.

In DoAction I move the check in front of the switch. If IstAktiv returns false, the method returns true immediately, which is what each case does now for its own inactive stage. After that, every case contains only the call to its stage function. The switch then does a single job, namely choosing the function, and the reader no longer has to compare seven identical guards.

For an unknown number, DoAction(7) is the useful example. The present switch has no case 7, so control reaches the final return true. In the new code 7 is not less than Aktiv.Length, which is 7, so IstAktiv returns false and the early return gives true. DoAction(-1) fails the lower bound and gives true as well. When Aktiv[2] is set, DoAction(2) calls Stufe_2 and passes on its result both before and after the change.

I considered replacing the second switch with an array of delegates indexed by the stage number. That would shorten DoAction further, but the stage functions are instance methods, so the array would have to be filled in a constructor, and its length would have to match that of Aktiv. This adds a second structure to keep in step merely to save a switch that is easy to read once the guards are gone. Seven cases of two lines each are clearer to me.

The final return true in DoAction has to stay, because the compiler cannot know that the cases cover every active number. Its meaning changes, though. Unknown numbers are now handled by the check at the top, so the old comment about numbers outside 0 to 6 would be wrong at that position. The line is reached only if Aktiv gets a flag for which the switch has no case, and the new comment says so. Such a stage would still report true, exactly as it would under the present structure.

The length of Aktiv now takes on a visible role, since it determines which numbers can be active. I keep it at seven and extend the summary, so that whoever adds a stage knows that enlarging the array also makes GetDescription describe that stage, while DoAction still needs a function and a case. The file header gets one sentence that points to the shared check. The names, signatures and public array stay as they are, so callers should compile without any adjustment.

A test should go through the numbers 0 to 6, switch on exactly one flag at a time and check that only the matching number gets a description, with the exact text "DLL_" plus that number. This is the case that would expose a mixed-up index. It should also check that -1 and 7 give null and true even when all flags are on, and that DoAction returns true for an inactive stage. Because Aktiv is shared by all instances, each test has to reset the flags afterwards, or the tests will influence one another.

@@ -3,6 +3,7 @@
  * GetDescription returns "DLL_" plus the stage number only for an active stage from 0 to 6, and
  * null otherwise. DoAction runs an active stage's function, which posts a translated notification,
  * and returns true for inactive or out-of-range stages, so as shown it always returns true.
+ * Both methods decide through IstAktiv whether a stage counts as active.
  */
 using WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
@@ -16,111 +17,57 @@
 		public DB_Connection Datenbankverbindung;
 		/// <summary>
 		/// Static, so every Support instance sees and changes the same flags; indexes 0 to 6 match
-		/// the stage numbers.
+		/// the stage numbers. The length also limits which stage numbers can be active. A further stage
+		/// needs a larger array here, and its own function and case in DoAction.
 		/// </summary>
 		public static readonly bool[] Aktiv = new bool[7];
 
 		public string GetDescription(int Stufe)
 		{
-			switch(Stufe)
+			if(IstAktiv(Stufe))
 			{
-				case 0:
-					if(Aktiv[0])
-					{
-						return "DLL_0";
-					}
-					break;
-				case 1:
-					if(Aktiv[1])
-					{
-						return "DLL_1";
-					}
-					break;
-				case 2:
-					if(Aktiv[2])
-					{
-						return "DLL_2";
-					}
-					break;
-				case 3:
-					if(Aktiv[3])
-					{
-						return "DLL_3";
-					}
-					break;
-				case 4:
-					if(Aktiv[4])
-					{
-						return "DLL_4";
-					}
-					break;
-				case 5:
-					if(Aktiv[5])
-					{
-						return "DLL_5";
-					}
-					break;
-				case 6:
-					if(Aktiv[6])
-					{
-						return "DLL_6";
-					}
-					break;
+				return "DLL_" + Stufe;
 			}
 			return null;
 		}
 
 		public bool DoAction( int Stufe )
 		{
+			// Inactive stages and unknown stage numbers are skipped and count as successful.
+			if(!IstAktiv(Stufe))
+			{
+				return true;
+			}
 			switch( Stufe )
 			{
 				case 0:
-					if(!Aktiv[0])
-					{
-						return true;
-					}
 					return Stufe_0();
 				case 1:
-					if(!Aktiv[1])
-					{
-						return true;
-					}
 					return Stufe_1();
 				case 2:
-					if(!Aktiv[2])
-					{
-						return true;
-					}
 					return Stufe_2();
 				case 3:
-					if(!Aktiv[3])
-					{
-						return true;
-					}
 					return Stufe_3();
 				case 4:
-					if(!Aktiv[4])
-					{
-						return true;
-					}
 					return Stufe_4();
 				case 5:
-					if(!Aktiv[5])
-					{
-						return true;
-					}
 					return Stufe_5();
 				case 6:
-					if(!Aktiv[6])
-					{
-						return true;
-					}
 					return Stufe_6();
 			} // switch
-			// Stage numbers outside 0 to 6 are treated like inactive stages.
+			// Only reached if Aktiv has a flag for a stage that has no case above.
 			return true;
 		}
 		
+		/// <summary>
+		/// True only if the stage number has a flag in Aktiv and that flag is set. Numbers outside the
+		/// array, including negative ones, are never active.
+		/// </summary>
+		private static bool IstAktiv(int Stufe)
+		{
+			return Stufe >= 0 && Stufe < Aktiv.Length && Aktiv[Stufe];
+		}
+
 		#region Stufenfunktionen
 		/// <summary>
 		/// Each stage function only posts its notification and reports success.
